Code that wants to hear about configuration changes for a limited time has to register a callback and later hand the same delegate back to unregister it. With a lambda, that means keeping the delegate in a variable or field only for clean-up. One forgotten call leaves the callback attached.

Please let callers tie a change callback to a scope, so that it is unregistered when the scope ends. This should work for both untyped and typed callbacks, and ending the same scope twice must be harmless. Existing implementations and callers of the service must keep working untouched, and the documentation of the callback methods should point to the new possibility.

The contract offers callbacks in two shapes, one taking an Action over ConfigurationChange and one taking an Action over ConfigurationChange<T>. Each shape has a register method and an unregister method, and all four return void. The only thing linking a registration to its end is therefore the delegate itself, which the caller must hold on to and pass back.

That is comfortable for a long-lived object that registers one of its own methods. ConfigurableService does this, registering OnConfigurationChanged for its TConfig type. It is awkward for a caller that only needs changes during one operation or one test. Such a caller wants a using block, and nothing in the callback signatures gives it anything to dispose.

Lambdas make the gap easy to fall into. Suppose a caller passes change => Reload() to RegisterCallback and later writes change => Reload() again in the call to UnregisterCallback. Those are two separate lambda expressions, and they normally produce two delegates that do not compare equal. An implementation that looks the callback up by equality, as they probably all do, finds nothing to take out, and Reload keeps being called. With the new method the lambda is written once, inside SubscribeToChanges, and disposing the result passes that very delegate to UnregisterCallback.

The most direct idea is to make the register methods return an IDisposable, or to put a new member on the interface. Either would break every class that implements it, and I know of at least two: RegistryConfigurationService and FakeConfigurationService. A default interface body would avoid that only on newer runtimes, and I do not want a contracts assembly to depend on that. Extension methods built on the existing four members work with any implementation as it stands, so I choose those.

I want two overloads of SubscribeToChanges, mirroring the untyped and typed pairs. Each registers first and only then builds the subscription, so if registration throws, the exception reaches the caller and there is no half-made object left to dispose. The typed overload names T explicitly in both calls it makes, so registration and unregistration go through the same typed pair. A null callback is simply handed to RegisterCallback, and whatever the implementation does with null today still applies.

Disposing twice deserves care, because unregistering twice is not always harmless. Take one method, OnChanged, subscribed twice through subscriptions A and B. If A is disposed twice and each disposal called UnregisterCallback, a service that keeps a plain list of callbacks would probably drop B's entry on the second call. Subscription therefore swaps its stored action for null with Interlocked.Exchange and runs it only if it got something back. A makes exactly one UnregisterCallback call, however often it is disposed, and B's registration is left for B to end.

Using Interlocked rather than a bool flag also covers two threads disposing at the same moment, since only one of them receives the non-null action. It costs one more using directive, System.Threading. It does not promise that a callback already running on another thread has finished by the time Dispose returns. That depends on how the service delivers changes, and I do not want the documentation to suggest otherwise.

Order of disposal is the other edge. A subscription calls back into its service, so disposing it after the service may fail, depending on the implementation. Swallowing such an exception in the helper would hide real faults, so I leave the behaviour to the service and state in the returns text that the subscription should be disposed before it. Nested using blocks give that order naturally when the service is the outer one.

The four existing callback methods keep their signatures, so code that registers and unregisters by hand compiles and behaves as before. Their documentation should mention the alternative, though, or nobody will find an extension class by reading the interface. The register methods get a remark saying when the scoped form fits. The unregister methods get one saying that a callback subscribed that way is ended by disposing the subscription, so that nobody mixes the two styles for one callback.

Tests need only a recording implementation of the interface. They should pin down that subscribing calls the matching register method once with the given delegate, and that the first Dispose calls the matching unregister method once with the same instance. A second Dispose should make no further call, and an exception from registration should come through unchanged. The typed overload needs the same checks with a concrete T, confirming that the untyped pair is never touched. One case against the registry implementation would still be worthwhile, to check that unregistering there really stops the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Replay.ServiceHost.Contracts.Configuration
 {
@@ -29,24 +30,34 @@
 		/// Registers callback that is called when configuration is changed.
 		/// </summary>
 		/// <param name="changedCallback">Callback to be called.</param>
+		/// <remarks>
+		/// When callback is needed for a limited time only, use
+		/// <see cref="ConfigurationSubscriptionExtensions.SubscribeToChanges(IConfigurationService, Action{ConfigurationChange})"/>.
+		/// </remarks>
 		void RegisterCallback( Action<ConfigurationChange> changedCallback );
 
 		/// <summary>
 		/// Registers callback that is called when configuration is changed.
 		/// </summary>
 		/// <param name="changedCallback">Callback to be called.</param>
+		/// <remarks>
+		/// When callback is needed for a limited time only, use
+		/// <see cref="ConfigurationSubscriptionExtensions.SubscribeToChanges{T}(IConfigurationService, Action{ConfigurationChange{T}})"/>.
+		/// </remarks>
 		void RegisterCallback<T>( Action<ConfigurationChange<T>> changedCallback );
 
 		/// <summary>
 		/// Unregisters callback that was called when configuration was changed.
 		/// </summary>
 		/// <param name="changedCallback">Callback to be unregistered.</param>
+		/// <remarks>Callback subscribed by SubscribeToChanges is unregistered by disposing its subscription instead.</remarks>
 		void UnregisterCallback( Action<ConfigurationChange> changedCallback );
 
 		/// <summary>
 		/// Unregisters callback that was called when configuration was changed.
 		/// </summary>
 		/// <param name="changedCallback">Callback to be unregistered.</param>
+		/// <remarks>Callback subscribed by SubscribeToChanges is unregistered by disposing its subscription instead.</remarks>
 		void UnregisterCallback<T>( Action<ConfigurationChange<T>> changedCallback );
 
 		/// <summary>
@@ -112,4 +123,54 @@
 		/// </summary>
 		ICollection<string> GetSubkeyNames();
 	}
+
+	/// <summary>
+	/// Provides subscriptions to configuration changes that end when they are disposed.
+	/// </summary>
+	public static class ConfigurationSubscriptionExtensions
+	{
+		/// <summary>
+		/// Registers callback that is called when configuration is changed, until returned subscription is disposed.
+		/// </summary>
+		/// <param name="service">Configuration namespace to watch.</param>
+		/// <param name="changedCallback">Callback to be called.</param>
+		/// <returns>Subscription that unregisters the callback. Should be disposed before the service.</returns>
+		public static IDisposable SubscribeToChanges( this IConfigurationService service, Action<ConfigurationChange> changedCallback )
+		{
+			service.RegisterCallback( changedCallback );
+			return new Subscription( () => service.UnregisterCallback( changedCallback ) );
+		}
+
+		/// <summary>
+		/// Registers callback that is called when configuration is changed, until returned subscription is disposed.
+		/// </summary>
+		/// <param name="service">Configuration namespace to watch.</param>
+		/// <param name="changedCallback">Callback to be called.</param>
+		/// <returns>Subscription that unregisters the callback. Should be disposed before the service.</returns>
+		public static IDisposable SubscribeToChanges<T>( this IConfigurationService service, Action<ConfigurationChange<T>> changedCallback )
+		{
+			service.RegisterCallback<T>( changedCallback );
+			return new Subscription( () => service.UnregisterCallback<T>( changedCallback ) );
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _unregister;
+
+			public Subscription( Action unregister )
+			{
+				_unregister = unregister;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call unregisters, another registration of the same callback must survive.
+				Action unregister = Interlocked.Exchange( ref _unregister, null );
+				if( unregister != null )
+				{
+					unregister();
+				}
+			}
+		}
+	}
 }
